The AutoCAD definition builder always searches for every app id except AutoCadLt. Code that cares about one or two products still pays for a search of all the others and then has to sort through the results.

Let whoever creates the builder say which app ids it should search. Definition types that are not built from an app id should still contribute once per build. AutoCadLt is never searched, so asking for it should be refused at construction rather than look like "not installed". Creating the builder without a selection must behave exactly as it does today.

The loop in DoCreate has one rule: if the id equals GTAutoCadAppId.AutoCadLt it does nothing, otherwise it calls CreateAndAddToList. The rule is fixed in the condition, and the class declares no constructor, so whoever creates the builder has no say in it. Each id that passes means another round over all the definition types, with a reflective construction and a FindAll for each type that accepts the id. Someone interested in a single product gets the whole sweep and a combined list.

The selection belongs to the builder instance, because DoCreate overrides a base method without parameters and I don't want to touch that signature. A constructor taking a sequence of GTAutoCadAppId fits: the selection is set once, held in a readonly field, and applies to each build that instance does. As soon as I declare that constructor the implicit parameterless one disappears, so I have to write it out explicitly. Existing code, or reflection, that creates the builder with no arguments then keeps working. In that case the field stays null, and null means every id but AutoCadLt, which is the present rule.

I considered filtering the finished list instead. That would keep the cost of the full sweep, and it would need a way to read an app id back from an IGTAppDefinition, which I can't assume exists. Deciding before CreateAndAddToList is called is cheaper and needs only the id already at hand. The condition now has two parts, so I move it into a small predicate, IsWanted. That also gets rid of the odd empty branch followed by an else.

AutoCadLt needs a decision. If a caller selects it and the loop quietly skips it, the result is an empty list that reads as "this product is not installed", when in truth nobody looked. Honouring the request would be worse, since the code deliberately avoids building definitions for that id and I have no ground for believing the types can handle it. So the new constructor throws an ArgumentException when the selection contains it. IsWanted still tests for AutoCadLt first, because the default case depends on that test.

The second decision concerns types that cannot be built with an id. They end up in the catch, where the parameterless constructor is used, and the resolved list holds each of them to one FindAll per build. Nothing there says which product such a type covers, so I can't match it against a selection. Dropping them could hide a product the caller did ask for, so they stay in, once per build, and a caller may therefore get a few definitions beyond the chosen ids. I say so in the constructor's summary and beside the check in the catch, because it is the least obvious part of the behaviour.

Take an enum with AutoCadLt and two other ids, A and B, plus one type that accepts an id and one that has only a parameterless constructor, with every FindAll succeeding. Today a build calls FindAll three times: the first type for A, the second type through the fallback, and the first type again for B. With A selected there are two calls, the first type for A and the second type through the fallback. With no selection it is the same three calls in the same order, since the loop still walks Enum.GetValues and the selection is only consulted for membership.

Other inputs follow from the HashSet. Duplicates collapse, and the order in which ids are handed over has no effect. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is better than treating it as "everything". An empty sequence yields an empty list, without even the parameterless types, because those are only reached from inside the loop. One thing still has to be checked: the field is assigned in the constructor body, after the base constructor has run, so a base class that called DoCreate while constructing would see no selection. That is unlikely for a builder, but worth a look.

A test should pin down that the parameterless constructor gives the same list as before, that selecting one id leaves out definitions for another while a parameterless type still contributes once, and that a selection containing AutoCadLt throws. A second build on the same instance should give the same result as the first. The comment at the top says the loop covers every app id except AutoCadLt, which is only the default from now on, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Collects installed-product definitions by looping over every app id except AutoCadLt. For each
+ * Collects installed-product definitions by looping over app ids: the ones handed to the
+ * constructor, or every id except AutoCadLt when no selection is made. For each
  * id it creates every subclass of GTGenericAutoCadAppDefinition through reflection, passing the
  * id, and adds whatever FindAll returns. A type that cannot be built with the id falls to the
  * catch, where its parameterless constructor is used instead.
@@ -17,6 +18,29 @@
     {
         private readonly List<Type> resolvedTypes = new List<Type>();
 
+        // The app ids to search, or null to search every one except AutoCadLt.
+        private readonly HashSet<GTAutoCadAppId> selectedAppIds;
+
+        /// <summary>
+        /// Searches every app id except AutoCadLt.
+        /// </summary>
+        public GTAutoCadDefinitionBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Searches only the given app ids. Definition types that are not built from an app id
+        /// still add what they find, once per build. AutoCadLt is never searched and is refused.
+        /// </summary>
+        public GTAutoCadDefinitionBuilder(IEnumerable<GTAutoCadAppId> appIds)
+        {
+            selectedAppIds = new HashSet<GTAutoCadAppId>(appIds);
+            if (selectedAppIds.Contains(GTAutoCadAppId.AutoCadLt))
+            {
+                throw new ArgumentException("AutoCadLt is never searched and cannot be selected.", "appIds");
+            }
+        }
+
         protected override List<IGTAppDefinition> DoCreate()
         {
             // Cleared at the start of each build so that parameterless types are searched again on
@@ -28,11 +52,7 @@
             List<Type> autoCadDefs = GTClassUtil.GetClassesOfType(typeof(GTGenericAutoCadAppDefinition)).ToList();
             foreach (var appId in appIds)
             {
-                if ((GTAutoCadAppId)appId == GTAutoCadAppId.AutoCadLt)
-                {
-
-                }
-                else
+                if (IsWanted((GTAutoCadAppId)appId))
                 {
                     CreateAndAddToList(list, autoCadDefs, (GTAutoCadAppId)appId);
                 }
@@ -40,6 +60,16 @@
             }
 
             return list;
+        }
+
+        private bool IsWanted(GTAutoCadAppId appId)
+        {
+            if (appId == GTAutoCadAppId.AutoCadLt)
+            {
+                return false;
+            }
+
+            return selectedAppIds == null || selectedAppIds.Contains(appId);
         }
 
         private void CreateAndAddToList(List<IGTAppDefinition> list, IEnumerable<Type> autoCadDefs, GTAutoCadAppId v)
@@ -55,7 +85,8 @@
                 catch
                 {
                     // Keeps each parameterless type to one FindAll per build, instead of one for
-                    // every app id the outer loop passes in.
+                    // every app id the outer loop passes in. A selection of app ids does not leave
+                    // these types out, as nothing here tells which product they cover.
                     if (!resolved.Contains(type))
                     {
                         var autoDef2 = (IGTAutoCadDefinition)Activator.CreateInstance(type);
